The process-manual ribbon button opens one manual per operation, and nothing about it says which one until the help file appears. Operations without a manual of their own silently get the general manual, while operations that have one leave no way to reach the general manual from the button. Users should be able to see, before clicking, which manual a click will open, and to choose the general manual from a right-click menu whatever the operation is. This must keep up when the button is given another form. A plain click must keep opening what it opens today.

The button works from a single string, sTopicName. The constructor fills it from the form's operation ID when there is a form, setOperationForm fills it again for another form, and btn_Click appends ".chm" and hands the result to HTMLHelp.displayHelp. In these places the name goes from the table straight to the help viewer without ever being shown to the user.

That hides two things. The comment on getTopic says that a null or unlisted ID gives the general manual, so a user on such an operation gets a broad manual with no hint that no specific one was found. A user on a listed operation has the opposite trouble: the click handler knows only the operation's topic, so the general manual is out of reach from here.

Operation ID 9 shows the second case. The comment on getTopic gives its topic as the name ending in Transfer-Through-Heat-Exchanger, and today a click opens that file and nothing else. With ID 8 the table falls to its default and a click opens the general manual. Nothing in the handler tells the user which of the two happened.

I want the button to say what a click does and to offer the other choice. A tooltip fits the first need, because it costs no ribbon space. A context menu fits the second, because a plain click can then keep its present meaning. Turning the button into a drop-down would also expose both manuals, but it would add a step for everyone who only wants the operation's own manual. A second ribbon button would take space for something needed less often.

For ID 9 the tooltip becomes "Opens the manual for Transfer Through Heat Exchanger. Right-click for the general manual." and the menu holds "Transfer Through Heat Exchanger Manual" and "General Manual". For ID 8 the tooltip becomes "Opens the general manual." and the menu holds only "General Manual". I leave out a second entry there, since it would open the same file under another label.

The general manual's name already lives in getTopic, so I do not want to write it out again elsewhere. Calling getTopic with null returns it by the table's own documented rule, and the constructor can keep the result in sGeneralTopic. Comparing sTopicName with that value also tells me whether the operation has a manual of its own, without a second list of IDs that could drift away from the table. I add a sentence to the comment on getTopic, because the null case now has a caller that relies on it.

The topic names are file names, so they need some tidying before a user reads them. I take the part after the first period and show hyphens as spaces. Replacing every hyphen blindly would be wrong for a name such as "Multi-Drop Centrifuge", where the words are already separated by a space and the hyphen belongs to the term. So describeTopic replaces hyphens only when the name contains no space. A parallel table of display names would allow finer wording, but every new operation would then need two entries, and a forgotten one would show a wrong label.

I attach the tooltip and the menu to the Border itself and not to the inner Button. WPF looks up through the parents for both, so hovering over or right-clicking the button finds them. The gain is that setOperationForm can refresh them without my keeping the button or a menu item in a field. It also means that setOperationForm does not begin to fail if someone calls it after Unwind, when the child is gone.

The refresh belongs in one method that both the constructor and setOperationForm call once the topic is known. It builds a new menu each time instead of adjusting the old one. There are at most two items and the topic changes rarely, so rebuilding is cheap, and no stale label can survive from the previous operation. If the new form has ID 8 after one with ID 9, the first entry simply is not there any more.

There is a third state, when the constructor receives no form and sTopicName is still null. I do not want the tooltip to promise a manual that has not been chosen, so it says only "Right-click for the general manual." and the menu has the general entry alone. That entry works at once, because sGeneralTopic does not depend on a form. The plain click in this state still passes ".chm" with no name in front. That is today's behaviour, and I leave it alone because this work is about showing and choosing manuals.

Both menu entries end in the same kind of call as the plain click. The operation entry reuses btn_Click directly, so it cannot differ from the button. The general entry gets its own handler, and the two share openManual, which appends the extension and passes the same second argument of 1. That keeps the way a manual is opened in one place.

Unwind has to release the new content too. The menu items hold handlers that point back to this object, and the Border now owns a tooltip and a menu next to its child, so I clear both there. The comment on Unwind says that the topic name is kept. That becomes plural, since sGeneralTopic stays as well. The header comment at the top also describes the process-manual button as only opening a file, so it needs a few words about the tooltip and the menu.

One consequence deserves care: setOperationForm so far only assigns a string, and it will now set properties of a WPF element, which requires the thread that owns the control. Its argument is a form, so callers are probably on that thread already, but this should be checked. I would also check whether the surrounding ribbon has a right-click menu of its own, because over this button the nearer menu will take its place.

A test should construct the button with forms whose operation IDs are 9 and 8 and compare the tooltip text and the menu headers with the values above. It should then pass a form with ID 8 to setOperationForm on a button built for ID 9 and expect a single entry. A name containing both a space and a hyphen should keep its hyphen. With no form, only the general entry should be present, and after Unwind the tooltip and the menu should both be null. Which file opens is best checked by hand, since the call goes straight to the help viewer.

@@ -1,7 +1,9 @@
 /*
  * Two ribbon buttons. The help button passes its click to the form's help request. The
  * process-manual button maps the form's operation ID to a topic name and opens the compiled help
- * file of that name. Both keep a form reference, which Unwind clears along with their content.
+ * file of that name; its tooltip says which manual that is, and its right-click menu offers the
+ * general manual as well. Both keep a form reference, which Unwind clears along with their
+ * content.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -70,6 +72,16 @@
         /// form is supplied.
         /// </summary>
         string sTopicName;
+        /// <summary>
+        /// Help file name of the general manual, without extension. The right-click menu offers it
+        /// for every operation, and a topic equal to it means that the operation has no manual of
+        /// its own.
+        /// </summary>
+        string sGeneralTopic;
+        /// <summary>
+        /// Tooltip text that points the user to the right-click menu.
+        /// </summary>
+        const string sGeneralHint = "Right-click for the general manual.";
         #endregion
 
         public ABPDRibbonProcessManual(ClientWPFForm form)
@@ -97,13 +109,30 @@
             {
                 sTopicName = getTopic(ouicwpff.DOP.OperationID);
             }
+            // The general manual is what the table gives for a missing ID.
+            sGeneralTopic = getTopic(null);
+            updateManualChoices();
         }
         /// <summary>
         /// Opens the manual of the topic, the help file of that name, at its first topic.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            HTMLHelp.displayHelp(sTopicName + ".chm", 1);
+            openManual(sTopicName);
+        }
+        /// <summary>
+        /// Opens the general manual, whatever the operation is.
+        /// </summary>
+        private void miGeneral_Click(object sender, RoutedEventArgs e)
+        {
+            openManual(sGeneralTopic);
+        }
+        /// <summary>
+        /// Opens the help file of the given topic name; the button and the menu both end here.
+        /// </summary>
+        private void openManual(string sTopic)
+        {
+            HTMLHelp.displayHelp(sTopic + ".chm", 1);
         }
         /// <summary>
         /// Recomputes the topic from the new form's operation; the form itself is not stored, so
@@ -112,6 +141,47 @@
         public void setOperationForm(ClientWPFForm form)
         {
             sTopicName = getTopic(form.DOP.OperationID);
+            updateManualChoices();
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the right-click menu to match the current topic. Both belong to
+        /// this border, not to the button inside it, so no reference to the button is needed.
+        /// The menu is built anew each time, so no entry of an earlier operation remains.
+        /// </summary>
+        private void updateManualChoices()
+        {
+            ContextMenu menu = new ContextMenu();
+            if (sTopicName == null)
+            {
+                // No form yet, so there is no operation manual to announce.
+                this.ToolTip = sGeneralHint;
+            }
+            else if (sTopicName == sGeneralTopic)
+            {
+                this.ToolTip = "Opens the general manual.";
+            }
+            else
+            {
+                string sOperation = describeTopic(sTopicName);
+                this.ToolTip = "Opens the manual for " + sOperation + ". " + sGeneralHint;
+                menu.Items.Add(createManualItem(sOperation + " Manual",
+                    new RoutedEventHandler(btn_Click)));
+            }
+            menu.Items.Add(createManualItem("General Manual",
+                new RoutedEventHandler(miGeneral_Click)));
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Creates one entry of the right-click menu.
+        /// </summary>
+        private MenuItem createManualItem(string sHeader, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = sHeader;
+            item.Click += handler;
+            return (item);
         }
 
         /// <summary>
@@ -143,10 +213,27 @@
         }
 
         /// <summary>
+        /// Turns a topic name into text for the user: the part after the first period, with
+        /// hyphens shown as spaces, so "Transfer-Through-Heat-Exchanger" reads "Transfer Through
+        /// Heat Exchanger". A name that already contains a space keeps its hyphens, because there
+        /// they belong to the term, as in "Multi-Drop Centrifuge".
+        /// </summary>
+        private string describeTopic(string sTopic)
+        {
+            string sName = sTopic.Substring(sTopic.IndexOf('.') + 1);
+            if (sName.IndexOf(' ') < 0)
+            {
+                sName = sName.Replace('-', ' ');
+            }
+            return (sName);
+        }
+
+        /// <summary>
         /// Maps operation IDs to manual names through a fixed table, and a null or unlisted ID
         /// gives the general "BatchPlus.BatchPlus" manual. For example, ID 9 yields
         /// "BatchPlus.Transfer-Through-Heat-Exchanger", so the button opens that name with ".chm"
-        /// appended, while ID 8 falls to the default.
+        /// appended, while ID 8 falls to the default. The constructor passes null to learn the name
+        /// of the general manual.
         /// </summary>
         private string getTopic(long? OperationID)
         {
@@ -254,11 +341,14 @@
         }
         #region ABPDUnwinder
         /// <summary>
-        /// Clears the form reference and the button; the topic name is kept.
+        /// Clears the form reference, the button, the tooltip and the right-click menu; the topic
+        /// names are kept.
         /// </summary>
         public void Unwind()
         {
             ouicwpff = null;
+            this.ToolTip = null;
+            this.ContextMenu = null;
             this.Child = null;
         }
         #endregion
